The password page of the archive wizard does not always hand over what the user has chosen. An option that becomes checked before Global.gfrm is set is ignored for good, so Global.gUsePassword and the password panel can disagree with the radio button on screen. In modes 1 and 2, text left in the disabled field still ends up in Global.gPassword. When the page loads, an early choice should take effect. Global.gPassword and GetPassword should carry the typed password only in mode 3 and be empty otherwise, so that the archive is created the way the page shows it.

The page has one job: turn a choice among three radio buttons, plus a password where one is wanted, into Global.gUsePassword and Global.gPassword. There are two ways in which those globals can end up different from what the user sees. One concerns the moment at which a radio button becomes checked, the other concerns what is copied out of the first password field. Both have the same effect, a result that does not follow the selected option, so I treat them as one problem.

The first cause sits in the three Checked handlers. Each begins by returning if Global.gfrm is null, and nothing remembers that the event happened. A radio button that is already checked does not raise Checked again when clicked, so the user cannot repair this by clicking the option that appears selected. They would have to pick another one and come back, which nobody would think of.

This early phase is not exotic. MibelixNetArchiv creates the page in a field initialiser, so the constructor and its InitializeComponent call run before the body of that class's own constructor. If the markup preselects an option, its Checked event is raised in there, and Global.gfrm is probably still null at that point, at least the first time round. I infer the preselection from the presence of the guard, and the markup should be checked to confirm it.

I don't want to simply drop the guard. It most likely exists because the panel may not have been created yet when a radio button fires during InitializeComponent, and touching spPassword then would fail. The guard is right to postpone the work; its fault is that it forgets it. So the choice should be kept while Global.gfrm is null and carried out later, when the page is certainly complete.

OnLoad is the natural place for that. It is already overridden, does nothing today except return true, and cannot run on this page before construction is finished in any ordinary flow. I considered reading the radio buttons there instead, but that would depend on element names in the markup, whereas the handlers already know which mode they stand for. Remembering a small integer, with 0 meaning nothing is waiting, is enough.

The kept choice must be used once only. If the user picks another option after Global.gfrm is set but before OnLoad runs, the older choice must not win, so applying any mode also clears the waiting one. The same clearing means a later OnLoad leaves Global.gUsePassword alone when no early choice is outstanding. That keeps the effect narrow: if other code sets the mode between visits to the page, it is not overwritten each time.

With that, the three handlers differ only by their number. Each now disables or enables the panel and writes the mode, and the panel is enabled exactly for 3. Passing the number to one shared method keeps the postponing rule in a single place, instead of three copies of a longer guard. For a click made while Global.gfrm is set, the outcome is the same as now: 1 and 2 disable the panel, 3 enables it, and the global takes the number.

The second cause is the unconditional assignment from Pass1.Password at the end of Plausi. Suppose the user picks mode 3, types "abc" in the first field, then changes their mind and picks mode 1. The panel is disabled but the text stays in it, and today Global.gPassword becomes "abc" beside a Global.gUsePassword of 1. Under the new rule the mode is still 1 and Global.gPassword is empty. In mode 3 with "abc" in both fields, it is "abc" before and after.

I could clear both fields whenever mode 1 or 2 is chosen, but that would throw away typing when someone only clicks through the options and returns to 3. Deciding at the point of handing over is gentler. GetPassword has the same weakness, since it returns the field regardless of mode, so it gets the rule and Plausi takes its value from there. The two can then no longer disagree.

Callers notice two things. GetPassword returns an empty string unless the mode is above 2, and Global.gUsePassword may already hold 1, 2 or 3 after OnLoad where it previously kept its earlier value. An untouched password field yields an empty string anyway, so modes 1 and 2 without leftover text give the same password as today. Code that consumes the globals should still be checked for anything that relies on the old starting value of the mode.

A test should pin the early path: with Global.gfrm null, raise the Checked handler for mode 3, confirm that the global is untouched, call OnLoad, and expect 3 and an enabled panel. A second case raises mode 3 early and mode 1 after Global.gfrm is set, then expects OnLoad to leave 1 in place. For the password, leftover text in modes 1 and 2 must give empty results from both Plausi's global and GetPassword, and going back to mode 3 must bring the typed text back.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that chooses how the archive is protected by password. Three radio buttons set
  * Global.gUsePassword to 1, 2 or 3, and only 3 enables the password fields. Plausi checks the two
- * fields only in that case and then copies the first field into Global.gPassword.
+ * fields only in that case. Global.gPassword takes the first field in mode 3 and is empty in
+ * modes 1 and 2. A choice made before Global.gfrm is set is kept and takes effect in OnLoad.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,9 @@
     public partial class Passwort : MibelixWizardPage
     {
 
+        // Mode of a radio button that was checked before Global.gfrm was set, 0 if none is waiting.
+        private int iPendingMode = 0;
+
         public Passwort()
         {
             InitializeComponent();
@@ -33,6 +37,10 @@
         #region override methods
         public override bool OnLoad()
         {
+            // The page is complete here, so a choice that came too early can take effect now.
+            if (iPendingMode > 0)
+                ApplyMode(iPendingMode);
+
             return true;
 
         }
@@ -53,46 +61,58 @@
                     return false;
                 }
             }
-             // Pass1 is copied in every mode, so in modes 1 and 2 gPassword takes whatever the
-             // disabled field holds.
-             Global.gPassword = Pass1.Password;
+            // In modes 1 and 2 this is empty, even if text is left in the disabled field.
+            Global.gPassword = GetPassword();
             return true;
         }
         public string GetPassword()
         {
-            return Pass1.Password;
+            // The field only counts while the user has chosen to set a password in it.
+            if (Global.gUsePassword > 2)
+                return Pass1.Password;
+
+            return string.Empty;
         }
 
         #endregion
 
         #region private methods
+        // Takes the choice of a radio button. Until Global.gfrm is set, neither the panel nor the
+        // mode is changed; the choice is kept for OnLoad instead.
+        private void SelectMode(int iMode)
+        {
+            if (Global.gfrm == null)
+            {
+                iPendingMode = iMode;
+                return;
+            }
+
+            ApplyMode(iMode);
+        }
+
+        // Sets panel and mode together. A choice that is still waiting is settled by this.
+        private void ApplyMode(int iMode)
+        {
+            iPendingMode = 0;
+            spPassword.IsEnabled = (iMode == 3);
+            Global.gUsePassword = iMode;
+        }
         #endregion
 
         #region events
         private void rbNoPassword_Checked(object sender, RoutedEventArgs e)
         {
-            // Until Global.gfrm is set, the handler changes neither the panel nor the mode.
-            if (Global.gfrm == null)
-                return;
-
-            spPassword.IsEnabled = false;
-            Global.gUsePassword = 1;
+            SelectMode(1);
         }
 
         private void rbOldPassword_Checked(object sender, RoutedEventArgs e)
         {
-            if (Global.gfrm == null)
-                return;
-            spPassword.IsEnabled = false;
-            Global.gUsePassword = 2;
+            SelectMode(2);
         }
 
         private void rbNewPassword_Checked(object sender, RoutedEventArgs e)
         {
-            if (Global.gfrm == null)
-                return;
-            spPassword.IsEnabled = true;
-            Global.gUsePassword = 3;
+            SelectMode(3);
         }
 
         #endregion
